Cleaning up the session cache should work for the whole life of a process. Today it stops for weeks once the process has been up about 24.8 days. It never clears a reservation that nobody filled, so that key cannot be reserved again. It also misses any session stored under a key other than its own, and nothing limits how many live sessions pile up.

Unfilled reservations should lapse after ten minutes. When more than 5,000 entries survive a purge, it should cut back to 4,500, dropping sessions nearest expiry and sparing reservations. Existing idle and age limits, the startup minute and the 100-entry minimum stay.

Purge is the only place here that throws stale sessions away, and it has four separate gaps. The first three share a cause: the expiry rule is written inline in the sweep, in terms of signed tick differences and the session's own SessionKey, and neither of those fits every entry the table can hold.

The worst gap is the startup check. It computes now - startTick as an int and returns when the result is below 60 * 1000. An int of milliseconds turns negative after about 24.8 days. At 25 days the true difference is 2,160,000,000, which as an int is -2,134,967,296. That is below 60,000, so Purge returns straight away, and keeps doing so until the difference climbs back past zero at about 49.7 days.

The same arithmetic sits behind idle and age. If fewer than 100 entries are cached, nothing is swept, so a session can lie untouched for 25 days. When the cache finally grows, its idle time is negative, fails both the five-minute and the thirty-minute test, and the session looks fresh.

Reading the difference as unsigned cures all of these at once. The same 25 days then gives 2,160,000,000, which is past every limit. The range doubles to about 49.7 days, after which the startup check holds Purge back for one more minute. I accept that: a one-minute pause every seven weeks costs nothing, and a latch to avoid it would be one more piece of static state. Widening to a 64-bit clock would mean changing the type of CreatedTick and LastAccessTick, which other code probably reads.

Unsigned reading has one trap. If a session is touched just after Purge reads the clock, the difference is minus a few milliseconds, which becomes a huge unsigned number and would evict the session that was just used. Get and Touch take no lock today, so that ordering is possible. I put both under SyncRoot and have Touch read the clock inside it. Every tick Purge compares is then no later than its own now. The monitor is re-entrant, so Get calling Touch, or a caller that already holds SyncRoot, is fine.

The second gap is reservations. Reserve stores an entry whose SessionKey is null, and the sweep collects SessionKey and skips nulls, so a reservation never leaves by way of Purge. If the handshake behind it fails, the key stays occupied and the next Reserve for it throws ArgumentException from Hashtable.Add. I give reservations ten minutes, measured from creation and not from last access, because Get touches whatever it finds and a polling caller could otherwise keep a dead reservation alive for good.

Ten minutes is deliberately longer than the five an unresumed session gets, since a slow peer should not lose its place. If a handshake does outlast it, Add still works: it stores the session when the key is absent just as it does over a reservation. The one difference is that a second party may reserve the key in the meantime, and whichever Add comes later then meets the usual exception. At ten minutes I consider that remote.

The third gap is removal by SessionKey. Add takes the key and the session separately and never checks that they agree. An expired session filed under "a" whose SessionKey is "b" makes the sweep remove "b", which either does nothing or takes out an unrelated entry, while "a" stays. Walking the table's entries and removing by the key each one is filed under is right in every case. I would rather do that than have Add reject a mismatch, which would be a new exception for callers.

The fourth gap is size. A resumed session may live up to 24 hours, so a busy process can gather any number of entries that are all legitimately live, and Purge walks every one on each call. I set a ceiling of 5,000, checked after the expired entries are gone, and trim down to 4,500. The distance between the two matters: trimming to exactly 5,000 would mean sorting again on nearly every purge once the cache is full, while this way some five hundred additions pass between sorts.

For what to drop first, plain least-recently-used order is the obvious candidate, but it ignores the policy already in the class, which values a resumed session above one never resumed. So I express the policy as remaining life: the time left before the entry would expire anyway, negative once it has. Expiry is then remaining below zero, and trimming takes the smallest values first. One rule serves both decisions, so they cannot drift apart.

Some values show it. A session never resumed and idle for four minutes has 60,000 ms left. One that was resumed and has been idle for twenty minutes has 600,000 ms left, so it outlasts the first, where least-recently-used would drop it sooner. At exactly five idle minutes an unresumed session has 0 left and stays, which matches the present strict greater-than. A resumed session takes the smaller of its idle and age allowances, the same as testing the two in turn. The cost is that in a cache full of popular sessions, brand-new ones go first; they lose only a shortcut and can probably do a full handshake instead.

Reservations are left out of the trim, because dropping one mid-handshake saves almost nothing. They still count toward the total. With 5,200 live sessions and 50 reservations, the excess over 4,500 is 750, and all 750 come from the sessions. If reservations alone exceed the target there may be too few sessions to drop, so the count is clamped to the candidates available. The ceiling applies when Purge runs, not between calls; enforcing it in Add would put a sort on the handshake path.

Add also decides what a reservation is by looking for a null SessionKey. Now that the sweep and the lifetime rule need the same answer, I give that test a name and use it in all three, with no change to when Add throws. The comments on Reserve, Get and SyncRoot need to follow, the last because it lists who shares the lock.

Tests should pin down the boundaries by passing chosen ticks to the lifetime calculation: 0 left at exactly five idle minutes and -1 a millisecond later, the 24-hour age limit on a recently touched session, a reservation that has been touched but still lapses at ten minutes, and a tick 25 days on that reads as expired. The full Purge needs at least 100 entries and a process a minute old, so the trim count and the mismatched-key case belong in a slower test.

@@ -8,6 +8,25 @@
     /// Holds information about a SSL session
     public class TlsSession
     {
+        // All time limits are in milliseconds, the unit of Environment.TickCount.
+
+        // Purge does nothing this soon after the type initializes.
+        private const long StartupGrace = 60 * 1000;
+        // How long a placeholder left by Reserve may wait for Add.
+        private const long ReservationLimit = 10 * 60 * 1000;
+        // Idle limit of a session that was never resumed.
+        private const long UnresumedIdleLimit = 5 * 60 * 1000;
+        // Idle and total age limits of a session that was resumed at least once.
+        private const long ResumedIdleLimit = 30 * 60 * 1000;
+        private const long ResumedAgeLimit = 24 * 60 * 60 * 1000;
+
+        // Purge does nothing while fewer entries than this are cached.
+        private const int PurgeThreshold = 100;
+        // When more entries than MaxEntries survive a purge, the cache is cut back to TrimTarget.
+        // The gap between the two keeps a full cache from being sorted on every purge.
+        private const int MaxEntries = 5000;
+        private const int TrimTarget = 4500;
+
         private TlsCipherSuite alternateCipherSuite;
         private int createdTick;
         private string sessionKey;
@@ -50,7 +69,7 @@
             lock (TlsSession.SyncRoot)
             {
                 TlsSession existing = (TlsSession)sessionCache[key];
-                if (existing != null && existing.SessionKey != null)
+                if (existing != null && !existing.IsReservation)
                 {
                     throw new ArgumentException("This session was already added into session cache.");
                 }
@@ -61,7 +80,8 @@
         /// <summary>
         /// Puts a placeholder with null key, id and secret under the key so that Add can fill it in
         /// later. Hashtable.Add throws ArgumentException if the key is already present, even for
-        /// another placeholder.
+        /// another placeholder. A placeholder that is not filled in within 10 minutes is dropped by
+        /// the next effective Purge, after which the key can be reserved again.
         /// </summary>
         internal static void Reserve(string key)
         {
@@ -105,93 +125,106 @@
 
         /// <summary>
         /// A hit calls Touch, so every successful lookup counts as a resume. That moves the session
-        /// onto Purge's longer 30-minute idle limit.
+        /// onto Purge's longer 30-minute idle limit. A placeholder gains no time from a lookup.
         /// </summary>
         internal static TlsSession Get(string key)
         {
-            TlsSession session = (TlsSession)sessionCache[key];
-            if (session != null)
-            {
-                session.Touch();
-            }
-            return session;
-        }
-
+            lock (TlsSession.SyncRoot)
+            {
+                TlsSession session = (TlsSession)sessionCache[key];
+                if (session != null)
+                {
+                    session.Touch();
+                }
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Counts a resume and restarts the idle time. The tick is read under the shared lock, so
+        /// Purge never meets an access later than its own reading of the clock.
+        /// </summary>
         internal void Touch()
         {
-            // The count saturates at int.MaxValue instead of wrapping negative, so a heavily
-            // reused session keeps a positive ResumeCount.
-            if (resumeCount < int.MaxValue)
-            {
-                resumeCount++;
-            }
-            lastAccessTick = Environment.TickCount;
-        }
-
-        /// <summary>
-        /// Evicts stale sessions under the shared lock.
+            lock (TlsSession.SyncRoot)
+            {
+                // The count saturates at int.MaxValue instead of wrapping negative, so a heavily
+                // reused session keeps a positive ResumeCount.
+                if (resumeCount < int.MaxValue)
+                {
+                    resumeCount++;
+                }
+                lastAccessTick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Evicts stale sessions and abandoned placeholders under the shared lock. If more than
+        /// MaxEntries entries are still left, the sessions closest to expiry are evicted as well.
         /// </summary>
         internal static void Purge()
         {
             lock (TlsSession.SyncRoot)
             {
                 int now = Environment.TickCount;
-                // Tick differences are taken by int subtraction, which still gives the right
-                // elapsed time across a TickCount wrap as long as the interval is under about 24.8
-                // days.
-                int sinceStart = now - startTick;
-                // No purging happens within the first 60 seconds after the type's startTick, or
-                // while fewer than 100 entries are cached.
-                if (sinceStart < 60 * 1000 || sessionCache.Count < 100)
+                // The elapsed time starts again from zero about every 49.7 days, which only holds
+                // purging back for one more StartupGrace.
+                if (ElapsedTicks(now, startTick) < StartupGrace || sessionCache.Count < PurgeThreshold)
                 {
                     return;
                 }
 
+                // Entries are tracked by the key they are filed under, which a placeholder's null
+                // SessionKey cannot tell.
                 ArrayList expired = new ArrayList();
-                IEnumerator e = sessionCache.Values.GetEnumerator();
-                while (e.MoveNext())
-                {
-                    TlsSession session = (TlsSession)e.Current;
-                    int idle = now - session.LastAccessTick;
-                    // A session never resumed expires after 5 idle minutes; for example, one
-                    // untouched for 6 minutes is dropped. A resumed session survives up to 30 idle
-                    // minutes and at most 24 hours after creation.
-                    if (session.ResumeCount == 0)
+                ArrayList live = new ArrayList();
+                foreach (DictionaryEntry entry in sessionCache)
+                {
+                    TlsSession session = (TlsSession)entry.Value;
+                    if (session.GetRemainingLife(now) < 0)
                     {
-                        if (idle > 5 * 60 * 1000)
-                        {
-                            expired.Add(session.SessionKey);
-                        }
+                        expired.Add(entry.Key);
                     }
-                    else
+                    else if (!session.IsReservation)
                     {
-                        if (idle > 30 * 60 * 1000)
-                        {
-                            expired.Add(session.SessionKey);
-                        }
-                        else
-                        {
-                            int age = now - session.CreatedTick;
-                            if (age > 24 * 60 * 60 * 1000)
-                            {
-                                expired.Add(session.SessionKey);
-                            }
-                        }
+                        live.Add(entry.Key);
                     }
                 }
 
                 // Keys are gathered first and removed afterwards because removing entries while
-                // enumerating the Hashtable's values would invalidate the enumerator.
-                string[] keys = (string[])expired.ToArray(typeof(string));
-                for (int r = 0; r < keys.Length; r++)
-                {
-                    // Reserved placeholders carry a null SessionKey, so they land here as null and
-                    // stay in the cache.
-                    if (keys[r] != null)
-                    {
-                        sessionCache.Remove(keys[r]);
-                    }
-                }
+                // enumerating the Hashtable would invalidate the enumerator.
+                for (int r = 0; r < expired.Count; r++)
+                {
+                    sessionCache.Remove(expired[r]);
+                }
+
+                if (sessionCache.Count > MaxEntries)
+                {
+                    Trim(live, now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the cache back to TrimTarget entries by removing those of the given keys whose
+        /// sessions have the least life left. The caller holds the shared lock.
+        /// </summary>
+        private static void Trim(ArrayList candidates, int now)
+        {
+            string[] keys = (string[])candidates.ToArray(typeof(string));
+            long[] remaining = new long[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                remaining[i] = ((TlsSession)sessionCache[keys[i]]).GetRemainingLife(now);
+            }
+            Array.Sort(remaining, keys);
+
+            // Placeholders count toward the total but are no candidates, so there may be fewer
+            // keys than the excess.
+            int excess = Math.Min(sessionCache.Count - TrimTarget, keys.Length);
+            for (int i = 0; i < excess; i++)
+            {
+                sessionCache.Remove(keys[i]);
             }
         }
 
@@ -209,6 +242,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Milliseconds until this entry expires; negative once it has. A session never resumed
+        /// expires after 5 idle minutes. A resumed session survives up to 30 idle minutes and at
+        /// most 24 hours after creation. A placeholder lasts 10 minutes from its creation, however
+        /// often it is looked up.
+        /// </summary>
+        internal long GetRemainingLife(int now)
+        {
+            long age = ElapsedTicks(now, createdTick);
+            if (IsReservation)
+            {
+                return ReservationLimit - age;
+            }
+
+            long idle = ElapsedTicks(now, lastAccessTick);
+            if (resumeCount == 0)
+            {
+                return UnresumedIdleLimit - idle;
+            }
+            return Math.Min(ResumedIdleLimit - idle, ResumedAgeLimit - age);
+        }
+
+        /// <summary>
+        /// Reads the tick difference as unsigned, which gives the right elapsed time across a
+        /// TickCount wrap as long as the interval is under about 49.7 days.
+        /// </summary>
+        private static long ElapsedTicks(int now, int then)
+        {
+            return unchecked((uint)(now - then));
+        }
+
         internal TlsCipherSuite AlternateCipherSuite
         {
             get
@@ -233,6 +297,17 @@
             }
         }
 
+        /// <summary>
+        /// True for a placeholder left by Reserve, which is known by its null SessionKey.
+        /// </summary>
+        internal bool IsReservation
+        {
+            get
+            {
+                return sessionKey == null;
+            }
+        }
+
         internal int LastAccessTick
         {
             get
@@ -275,7 +350,7 @@
 
         /// <summary>
         /// This is the Hashtable's own SyncRoot, and it is the single lock shared by Add, Reserve,
-        /// Contains and Purge.
+        /// Contains, Get, Touch and Purge.
         /// </summary>
         internal static Object SyncRoot
         {
